The document page edits a shared DocumentData, but accepting it writes the name, user and date back from the controls even if nobody touched them. A value that changed on the object while the page was open is silently replaced by the older one on screen. A last edit date outside the date picker's range is worse: showing it throws, and the page then ignores every later update. Accepting the page should change only the fields the user edited, and any last edit date should be displayable without being altered. Result codes must stay as they are.

UpdateDialogData has two directions. With false it copies Name, LastEditUser and LastEditDate from the DocumentData into txtName, txtLastEditUser and dateTimePicker1. With true it copies all three controls back without any condition. The page keeps no record of what it displayed, so on the way back it cannot tell a value the user typed from one it merely put on screen earlier.

That matters because the page works on a shared instance, as the header comment says. I also know that Document sets LastEditUser and LastEditDate on a DocumentData and that its name setter writes to Data.Name, so the page is not the only writer. Whether such a write can happen while the page is open depends on how the dialog is hosted. I think it probably can, but that still has to be checked.

Take an object with Name "Plan A" and LastEditUser "u1" that is shown on the page. Other code then sets LastEditUser to "u2", the user changes the name to "Plan B", and the page is accepted. Today the object ends up with "Plan B" and "u1", because txtLastEditUser still holds the old text and is stored unconditionally. With the new logic the name differs from what was shown and is stored, while the user text equals what was shown, so "u2" survives.

The date problem is more abrupt. The existing comment already notes that DateTimePicker throws an ArgumentOutOfRangeException for values outside MinDate and MaxDate, yet the code assigns LastEditDate directly. The LastEditDate property is a plain DateTime, so DateTime.MinValue is a legal value for the object but not for the picker, whose range by default starts in 1753.

With DateTime.MinValue the present code fills both text boxes, then throws at the picker assignment. The line that resets updatingDialogData to false comes after the transfer, so it is never reached. From then on the page treats every call as re-entry and returns Ignored, even if the object later receives a perfectly good date. One bad value therefore disables the page for the rest of its life.

Limiting the date to the picker's range would stop the exception, but it is not enough alone. If the page displayed 1 January 1753 for DateTime.MinValue and then stored the picker unconditionally, merely accepting the page would rewrite the document's date. Displaying a substitute is only safe when the page knows that the user left it alone. That is why I treat the stale overwrite and the date range as one problem: both need a record of what the controls held after the last transfer.

So the page will remember three values, shownName, shownLastEditUser and shownLastEditDate. I read them back from the controls rather than from the object. The comparison then uses the controls' own form of each value, including a limited date, or the empty text that a TextBox reports for a null string. As a consequence, a null Name also stays null when the user does not touch it, whereas today it becomes an empty string.

An alternative is to subscribe to TextChanged and ValueChanged and keep a dirty flag per field. I prefer comparing values. Those events also fire while the page itself fills the controls, so the flags would need the same re-entrancy care that updatingDialogData already provides. Comparing also gives a better answer when the user types something and then restores the old text, because nothing is stored in that case. Another option is to compare the controls with the object at the moment of accepting, but that would only detect a difference and not say which side had changed.

The remembered values must belong to the right object. I therefore also keep shownData, the instance the controls were last exchanged with. If a store is requested for an instance that the page has not shown, for example before any transfer to the controls, there is no valid basis for comparison. In that case all three fields are stored exactly as they are today. I use object.ReferenceEquals because the question is about identity and not about equal contents.

The remembered values also have to be refreshed after a store, not only after a display. Suppose "Plan A" is shown, the user types "Plan B" and the value is stored, and then the user types "Plan A" again. If the page still remembered "Plan A" from the first display, the second store would see no change and the object would keep "Plan B". Remembering the control contents after every completed transfer, in both directions, makes the second store see "Plan B" against "Plan A" and write the value.

When the user and other code have both changed the same field, the user's input wins, as it does today. When only other code has changed it, the object keeps its newer value, although the control goes on displaying the older one until the next transfer from the object. I do not refresh the controls during a store, because rewriting text boxes in the middle of accepting a page would be a surprise and is not needed to protect the data.

The flag handling needs its own correction, even though the range limit removes the one exception I can name. Setting a control may raise events, and a handler attached to one of them could throw as well. Resetting updatingDialogData in a finally block keeps the page usable whatever interrupts a transfer. The exception itself still reaches the caller, so nothing is hidden. The nested calls that the flag exists for are still ignored while the transfer runs.

The results stay the same for callers. A transfer to the controls returns Changed and a store returns Updated, even when no field differs. Returning something else for an unchanged page would be tempting, but the base class probably acts on these values, and the need here is about the data rather than about reporting. The summary of UpdateDialogData should state this explicitly, since Updated could otherwise be read as proof that something was written.

Tests should pin down the "u2" case, the store of an untouched DateTime.MinValue, and the sequence of "Plan B" followed by "Plan A" with a store after each. For the out-of-range date, the picker should hold its MinDate after the display, LastEditDate should still be DateTime.MinValue after the store, and a later call should not return Ignored. A date above MaxDate deserves the mirrored check. One more case should store into an instance that was never shown and expect all three control values in it, because that is the path where today's behaviour has to survive.

@@ -3,7 +3,8 @@
  * events. DocumentData can be copied, cloned, serialized and synced with a configuration category.
  * Its AddDialogPages builds a DocumentDataPage that shares the same instance, so edits made on
  * that page change the object directly. The page's UpdateDialogData moves values between the
- * controls and that object in either direction. ReadDefaults fills the fields from configuration,
+ * controls and that object in either direction; on the way back only the fields the user changed
+ * are stored. ReadDefaults fills the fields from configuration,
  * and WriteDefaults stores them and persists the change.
  */
 using System;
@@ -382,7 +383,8 @@
 	#region DocumentDataPage
 
 	/// <summary>
-	/// The general dialog page.
+	/// The general dialog page. It works on a shared DocumentData, so it remembers what the
+	/// controls held after the last transfer and leaves alone what the user did not edit.
 	/// </summary>
 	public class DocumentDataPage : CyUserDialogPage
 	{
@@ -400,6 +402,12 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 
+		// Control contents after the last transfer, and the instance they were exchanged with.
+		private DocumentData	shownData;
+		private string			shownName;
+		private string			shownLastEditUser;
+		private DateTime		shownLastEditDate;
+
 		/// <summary>
 		/// The components container is disposed only on an explicit Dispose (disposing true), then
 		/// the base class cleans up.
@@ -418,7 +426,8 @@
 
 		/// <summary>
 		/// Returns Ignored on re-entry and Error when Data is not a DocumentData. Otherwise it
-		/// returns Changed for a false argument and Updated for a true one.
+		/// returns Changed for a false argument and Updated for a true one, even when no field
+		/// differed and nothing had to be stored.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -436,37 +445,34 @@
 			}
 
 			// Setting control values can raise change events that call back into this method. The
-			// flag makes those nested calls return Ignored until it is cleared below.
+			// flag makes those nested calls return Ignored. It is cleared in the finally block, so
+			// an exception cannot leave the page ignoring every later call.
 			updatingDialogData = true;
-			UpdateDialogDataResult result;
-
-			// False copies data into the controls and reports DialogUpdated; true copies the controls
-			// back into data and reports DataValidated.
-			if (updateDialogData == false)
-			{
-				// get -> write
-				this.txtName.Text = documentData.Name;
-
-				this.txtLastEditUser.Text = documentData.LastEditUser;
-				// DateTimePicker rejects values outside its MinDate and MaxDate range with an
-				// ArgumentOutOfRangeException.
-				this.dateTimePicker1.Value = documentData.LastEditDate;
-				result = UpdateDialogDataResult.Changed;
-			}
-			else
-			{
-				// set -> read
-				documentData.Name = this.txtName.Text;
-
-				documentData.LastEditUser = this.txtLastEditUser.Text;
-				// The picker's value is stored back as is, including its time part.
-				documentData.LastEditDate = this.dateTimePicker1.Value;
-				result = UpdateDialogDataResult.Updated;
-			}
-
-			// Update finished
-			updatingDialogData = false;
-			return result;
+			try
+			{
+				UpdateDialogDataResult result;
+				if (updateDialogData == false)
+				{
+					// get -> write
+					ShowValues(documentData);
+					result = UpdateDialogDataResult.Changed;
+				}
+				else
+				{
+					// set -> read
+					StoreChangedValues(documentData);
+					result = UpdateDialogDataResult.Updated;
+				}
+
+				// Needed after both directions, so the next store compares with the latest state
+				RememberShownValues(documentData);
+				return result;
+			}
+			finally
+			{
+				// Update finished
+				updatingDialogData = false;
+			}
 		}
 
 		#region Designer Generated
@@ -546,6 +552,63 @@
 		}
 		#endregion
 		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Copies the data into the controls. DateTimePicker rejects values outside its MinDate and
+		/// MaxDate range, so such a date is shown as the nearest date the picker accepts.
+		/// </summary>
+		private void ShowValues(DocumentData documentData)
+		{
+			this.txtName.Text = documentData.Name;
+			this.txtLastEditUser.Text = documentData.LastEditUser;
+
+			DateTime date = documentData.LastEditDate;
+			if (date < this.dateTimePicker1.MinDate)
+			{
+				date = this.dateTimePicker1.MinDate;
+			}
+			else if (date > this.dateTimePicker1.MaxDate)
+			{
+				date = this.dateTimePicker1.MaxDate;
+			}
+			this.dateTimePicker1.Value = date;
+		}
+
+		/// <summary>
+		/// Stores the controls that differ from what was shown. For an instance that was not shown
+		/// before there is nothing to compare with, so every field is stored.
+		/// </summary>
+		private void StoreChangedValues(DocumentData documentData)
+		{
+			bool storeAll = !object.ReferenceEquals(shownData, documentData);
+
+			if (storeAll || this.txtName.Text != shownName)
+			{
+				documentData.Name = this.txtName.Text;
+			}
+			if (storeAll || this.txtLastEditUser.Text != shownLastEditUser)
+			{
+				documentData.LastEditUser = this.txtLastEditUser.Text;
+			}
+			if (storeAll || this.dateTimePicker1.Value != shownLastEditDate)
+			{
+				// The picker's value is stored as is, including its time part.
+				documentData.LastEditDate = this.dateTimePicker1.Value;
+			}
+		}
+
+		private void RememberShownValues(DocumentData documentData)
+		{
+			// Read from the controls, because they may hold a value in another form than the data
+			shownData			= documentData;
+			shownName			= this.txtName.Text;
+			shownLastEditUser	= this.txtLastEditUser.Text;
+			shownLastEditDate	= this.dateTimePicker1.Value;
+		}
+
+		#endregion
 	}
 
 	#endregion
